In bingo, the rules can say which number a line still lacks, but only one line at a time. When a row and a column wait for the same number, nothing tells that one hit closes both, and nothing tells whether that hit reaches the line count that ends the game. Players deserve that hint. The rules should be able to answer three things for a player: which lines a given number would complete right now, which number completes the most lines, and whether hitting a number would end the game. Existing answers, scoring and results stay as they are.

GetEmptyScore takes one BingoCompleteType and one player, walks the SIZE cells of that line, and returns the missing number when exactly one is missing, otherwise 0. That is a fair answer to the question it is asked, but it is a question about a line. At the board a player asks about a number: what do I get if I hit this one, and which one should I aim at?

The gap shows when lines cross. A cell always sits in one row and one column, and some cells also sit on a diagonal. Two or three lines can therefore wait for the same number. Today each of them reports that number separately, and anyone who wants the combined effect has to ask about every line and match the answers up. The in-game bingo panel already asks GetEmptyScore about several line types for the next player, so this is the point where the matching would otherwise end up.

Take a card holding 1 to 16 in order, row by row, with 1, 2, 3, 6, 8, 12 and 16 already hit. Under the present lines GetEmptyScore gives 4 for Row1, 4 for Column4 and 11 for Diagonal_2. GetBingoCount gives 0. Nothing in those answers says that 4 is worth two lines and 11 only one, although that is the whole decision the player faces.

With the new lines, GetLinesCompletedBy for 4 gives Row1 and Column4 together, which is 129 as a number, and for 11 it gives Diagonal_2 alone, which is 512. GetBestScore gives 4. If the stage ends at two lines, IsFinishScore is true for 4 and false for 11. Once 4 is hit, GetBingoCount is 2, asking about 4 again gives no lines, and GetBestScore moves on to 11.

I return the lines as BingoCompleteType flags and not as a bare count. The enum is already a flags enum and the total score is kept in the same form, so a screen that wants to light up the affected lines gets them directly. The count follows from the flags, while the flags could not be recovered from a count. One caution belongs in the comment: the result may hold several flags. GetEmptyScore turns its type into a single line index through GetLine, so a combined value is not a proper argument for it.

The new questions and the old one rest on the same fact, namely how many numbers a line lacks and which one is left. GetCompleteLines and GetEmptyScore each have their own loop for that at present. A third copy would be one too many, so I put the walk into GetEmptyCount, which returns the number of missing cells and hands out the last missing number. A complete line is then a count of 0, and a line waiting for one hit is a count of 1.

I could instead build the new lookup on GetEmptyScore, calling it for each line and comparing. That works only with an extra rule for 0, because GetEmptyScore uses 0 for every line that is not waiting for exactly one number. Asking about 0 would then appear to complete most of the card. Comparing the count and the number separately avoids that trap, since the number is only looked at when the count is 1.

One small difference in GetCompleteLines deserves a thought. Its loop stops at the first cell that is not gained, while GetEmptyCount always looks at all four. The resulting flags are the same as long as IsGained merely answers a question, which it probably does given its name and the way both loops use it. The extra work is at most a few calls per line, and that does not matter here.

Counting the set flags is now needed in three places: for GetBingoCount, for ranking numbers and for the end check. I move the existing bit loop into CountLines unchanged and let GetBingoCount call it on the complete lines. The result screen compares bingo counts and the existing tests expect particular counts, total scores and empty scores, so those values must come out exactly as before. The arithmetic behind them is untouched.

GetBestScore needs a rule for ties, and I want a stable one. It goes through the card in order and replaces its choice only when another number completes strictly more lines, so the earliest number on the card wins among equals. If no line is one hit away it returns 0, the same signal GetEmptyScore gives. This tries 16 numbers against ten lines, which is fine once per hit or per turn but would be wasteful on every frame.

The end check is an instance method because m_endLines belongs to the match and is not known to the static helpers. It follows the condition in IsRoundOver: a limit of 0 means there is no early end, so the answer is always false then. It also demands that the number complete at least one line, so a useless number is never announced as the finishing one. Since a finishing hit depends only on how many lines are added, the best number is itself a finishing number whenever any number is. Whoever draws the hint needs the RulesBingo object for this question, and how the panel reaches it still has to be checked.

A card with fewer than 16 numbers gives no lines, as GetEmptyScore gives 0 for it, and GetBestScore then ends at 0 as well. I also rely on each number standing on a card once. If a line held the same missing number twice, it would count as lacking two, and that is how GetEmptyScore treats it already. Cards that come from the server probably hold no repeats, but that is worth confirming and not something to change here.

Tests should pin the example above: both flags for 4, one flag for 11, 4 as the best number, and 11 after 4 is hit. They should also cover a tie resolved by card order, a number already marked, a number completing nothing, and a fresh card where the best number is 0. For the end check I want a limit of 2 with no lines complete, where 4 finishes and 11 does not, and a limit of 0 where neither does. The existing expectations on counts, total score flags and empty scores stay in place as the guard for the shared helpers.

@@ -5,7 +5,9 @@
 /// Bingo: each player has a 4x4 card of target numbers (Pack_MatchInfo's number lists, row by
 /// row) and marks the number of each hit. The players take turns for the game's arrows; the total
 /// score holds the completed lines as BingoCompleteType flags. More lines win, equal lines draw,
-/// and a player reaching EndScore lines ends the game at once.
+/// and a player reaching EndScore lines ends the game at once. For target hints the rule also
+/// tells which lines a number would complete, which number completes the most, and whether a
+/// hit would end the game.
 /// </summary>
 public class RulesBingo : PlayRule
 {
@@ -27,7 +29,7 @@
     const int SIZE = 4;
     const int LINE_COUNT = 10;
 
-    int m_endLines;
+    int m_endLines;     // 0: no early end
 
     public override void SetGameEnv(IngameData data, TableHeader_FieldData field_data, List<Player> players, int rand_seed, int rand_count)
     {
@@ -66,6 +68,23 @@
         return line;
     }
 
+    // How many numbers the line still lacks; empty is the last of them, 0 when it is complete.
+    static int GetEmptyCount(List<short> card, int line, Player player, out int empty)
+    {
+        int count = 0;
+        empty = 0;
+        for (int i = 0; i < SIZE; ++i)
+        {
+            short number = card[GetCell(line, i)];
+            if (!player.IsGained(number))
+            {
+                empty = number;
+                ++count;
+            }
+        }
+        return count;
+    }
+
     static int GetCompleteLines(Player player)
     {
         List<short> card = player.GetRandomData();
@@ -76,18 +95,22 @@
         }
         for (int line = 0; line < LINE_COUNT; ++line)
         {
-            int i = 0;
-            while (i < SIZE && player.IsGained(card[GetCell(line, i)])) ++i;
-            if (i == SIZE) lines |= 1 << line;
+            int empty;
+            if (GetEmptyCount(card, line, player, out empty) == 0) lines |= 1 << line;
         }
         return lines;
     }
 
+    static int CountLines(int lines)
+    {
+        int count = 0;
+        for (; lines != 0; lines &= lines - 1) ++count;
+        return count;
+    }
+
     public static int GetBingoCount(Player player)
     {
-        int count = 0;
-        for (int lines = GetCompleteLines(player); lines != 0; lines &= lines - 1) ++count;
-        return count;
+        return CountLines(GetCompleteLines(player));
     }
 
     /// <summary>
@@ -100,17 +123,45 @@
         {
             return 0;
         }
-        int line = GetLine(type), empty = 0, empty_count = 0;
-        for (int i = 0; i < SIZE; ++i)
+        int empty;
+        return (GetEmptyCount(card, GetLine(type), player, out empty) == 1) ? empty : 0;
+    }
+
+    /// <summary>
+    /// The lines that hitting the number now would complete, possibly several flags; 0 if none.
+    /// </summary>
+    public static BingoCompleteType GetLinesCompletedBy(int number, Player player)
+    {
+        List<short> card = player.GetRandomData();
+        if (card.Count < SIZE * SIZE)
         {
-            short number = card[GetCell(line, i)];
-            if (!player.IsGained(number))
+            return 0;
+        }
+        int lines = 0;
+        for (int line = 0; line < LINE_COUNT; ++line)
+        {
+            int empty;
+            if (GetEmptyCount(card, line, player, out empty) == 1 && empty == number) lines |= 1 << line;
+        }
+        return (BingoCompleteType)lines;
+    }
+
+    /// <summary>
+    /// The number completing the most lines at once, the first on the card among equals; 0 if none.
+    /// </summary>
+    public static int GetBestScore(Player player)
+    {
+        int best = 0, best_count = 0;
+        foreach (short number in player.GetRandomData())
+        {
+            int count = CountLines((int)GetLinesCompletedBy(number, player));
+            if (count > best_count)
             {
-                empty = number;
-                ++empty_count;
+                best = number;
+                best_count = count;
             }
         }
-        return (empty_count == 1) ? empty : 0;
+        return best;
     }
 
     protected override void OnRecord(Player player, int score)
@@ -123,6 +174,15 @@
         return m_endLines > 0 && m_players.Exists(r => GetBingoCount(r) >= m_endLines);
     }
 
+    /// <summary>
+    /// Whether hitting the number now completes a line and takes the player to EndScore lines.
+    /// </summary>
+    public bool IsFinishScore(int number, Player player)
+    {
+        int added = CountLines((int)GetLinesCompletedBy(number, player));
+        return m_endLines > 0 && added > 0 && GetBingoCount(player) + added >= m_endLines;
+    }
+
     protected override int GetResult(Player player)
     {
         return GetBingoCount(player);
